The KeyChainItems table lists the shared chain and then the primary chain without deduplicating, so an item held in both appears as two rows with nothing to link them or show which is current. Anyone cleaning up stale entries has to compare keys and timestamps by hand.

Please add two boolean columns: InBothChains, true when the other chain holds an item with the same key, and IsNewestCopy, false only when that other copy has a later timestamp. Existing columns, rows and row order stay as they are. It is fine if both chains are read before the first row appears.

Discover walks KeyChainFactory.SharedChain, yields a row for each item, then points the same variable at KeyChainFactory.PrimaryChain and does it again. Its summary says plainly that items are not deduplicated across the two chains. That is a sensible choice for a diagnostic table, because hiding one of two entries would hide the very thing someone is looking for. The gap is that a row knows only its own chain and its own item, so nothing in it says that a second entry with the same key exists.

Take an item with key "a" that sits in the shared chain with timestamp 100 and in the primary chain with timestamp 200, and an item "b" that sits only in the primary chain with timestamp 50. Today the table gives three rows: "a" from the shared chain, then "a" and "b" from the primary chain. The Timestamp column carries 100, 200 and 50, and the reader has to notice that the first two belong together and work out that the first is stale.

With the new columns the same three rows come out in the same order. The shared "a" has InBothChains true and IsNewestCopy false, the primary "a" has both true, and "b" has InBothChains false and IsNewestCopy true. A filter on IsNewestCopy being false then finds exactly the superseded entries, with no join of the table to itself.

Dropping the older duplicate inside Discover would be shorter, but it would take rows away from anyone who relies on seeing both chains, and it would go against the documented behaviour. Columns only add information. I put them after MarkedForDeletion, the last column defined now, so the existing ones keep their positions for anything that reads by ordinal.

The cause of the gap is also what shapes the solution: a shared row is yielded before the primary chain has been touched, so at that moment its counterpart cannot be known. I therefore have to read both chains before handing out the first row. Discover stays an iterator, so nothing is read until enumeration starts, but the summary's claim that a chain is not read until enumeration reaches it stops being true and has to be reworded. One visible consequence is that if reading the primary chain throws, the caller now gets the exception before any shared row instead of after them. The enumeration fails in both cases, and I accept the earlier point as the price of the comparison.

Structurally, the loop that serves the primary chain today can serve either chain once it lives in a small helper, ReadChain, that takes the chain as a parameter. That removes the repeated loop and the reused variable, along with the comment that explains why reusing it is safe. Discover copies each result into a list, so the rows it compares are the same row objects it later yields, and each chain is asked for its items only once per enumeration. Reading a chain a second time just to build a lookup could produce flags that disagree with the rows if something changed in between.

The matching goes into LinkCopies, called once in each direction. It indexes one side by key in a dictionary and then looks up every row of the other side, which avoids a nested scan. The row gets one new property, OtherCopy, which holds the matching item or null. Both columns follow from it: InBothChains is just whether it is set, and IsNewestCopy compares the two TimeStamp values. Keeping the item itself instead of two precomputed flags leaves the column meaning next to the other column definitions.

A few cases need a decision. A dictionary refuses a null key, and today an item with a null key is still yielded, so LinkCopies skips such items in both loops; they come out as having no copy. Equal timestamps leave IsNewestCopy true on both rows, because neither one is superseded and marking either as stale would be arbitrary. A row without a counterpart is its own newest copy, which is why that column is true for it and not false.

Keys are matched exactly, case included, since that is the dictionary's default for strings. Whether the key chain itself treats keys that way still has to be checked; if it ignored case, two spellings of one key would go unlinked here. Keys are probably unique within a single chain, but if one did repeat, the last item read would be the one used for comparison, and every row would still be listed.

The table is registered in ClusterMonitorBuilder through AddVirtualTable with a parameterless constructor call, and that keeps working untouched. A query that selects every column will return two more than before, which is the requested difference. The comments also need attention: the file header speaks of a pair of values, and the summary on DefineFields says every column outside the chain ones comes from the item alone, so both would mislead if left.

Tests should pin down the three-row example above, including the order, plus equal timestamps giving true on both rows, a null key being listed without a failure, and an empty primary chain leaving every shared row with InBothChains false and IsNewestCopy true. It is also worth asserting that calling Discover without enumerating it still reads neither chain.

@@ -1,7 +1,8 @@
 /*
  * Lists key chain items as rows of a virtual table named "KeyChainItems". Discover walks the
- * shared chain and then the primary chain, and wraps each item with the chain it came from.
- * DefineFields maps each column to a value read from either half of that pair.
+ * shared chain and then the primary chain, and wraps each item with the chain it came from and
+ * with the item of the same key in the other chain, if there is one.
+ * DefineFields maps each column to a value read from those parts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,25 +20,58 @@
 
 
         /// <summary>
-        /// This is a lazy iterator, so neither chain is read until enumeration reaches it.
+        /// This is a lazy iterator, so neither chain is read until enumeration starts. Both are then
+        /// read in full before the first row, because a shared-chain row has to know its copy in
+        /// the primary chain.
         /// Shared-chain rows always come before primary-chain rows, and items are not deduplicated
         /// across the two chains.
         /// </summary>
         public override IEnumerable Discover()
         {
-            var chain = KeyChainFactory.SharedChain;
-            foreach (var item in chain.GetItems())
+            var sharedRows = new List<KeychainRow>(ReadChain(KeyChainFactory.SharedChain));
+            var primaryRows = new List<KeychainRow>(ReadChain(KeyChainFactory.PrimaryChain));
+
+            LinkCopies(sharedRows, primaryRows);
+            LinkCopies(primaryRows, sharedRows);
+
+            foreach (var row in sharedRows)
             {
-                yield return new KeychainRow
-                {
-                    Chain = chain,
-                    Item = item
-                };
+                yield return row;
             }
 
-            // Reusing the variable does not change rows already yielded, because each row stored
-            // its own chain reference when it was built.
-            chain = KeyChainFactory.PrimaryChain;
+            foreach (var row in primaryRows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row the item with the same key from the other chain's rows. Items without a
+        /// key are never linked.
+        /// </summary>
+        private static void LinkCopies(List<KeychainRow> rows, List<KeychainRow> otherRows)
+        {
+            var otherItems = new Dictionary<string, KeyChainItem>();
+            foreach (var other in otherRows)
+            {
+                if (other.Item.Key != null)
+                {
+                    otherItems[other.Item.Key] = other.Item;
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                KeyChainItem copy;
+                if (row.Item.Key != null && otherItems.TryGetValue(row.Item.Key, out copy))
+                {
+                    row.OtherCopy = copy;
+                }
+            }
+        }
+
+        private static IEnumerable<KeychainRow> ReadChain(KeyChain chain)
+        {
            
             foreach (var item in chain.GetItems())
             {
@@ -59,8 +93,9 @@
         }
 
         /// <summary>
-        /// ChainSource, ChainId and ChainShared come from the row's chain, and every other column
-        /// comes from the item.
+        /// ChainSource, ChainId and ChainShared come from the row's chain. InBothChains and
+        /// IsNewestCopy depend on the item's copy in the other chain. Every other column comes
+        /// from the item.
         /// </summary>
         protected override void DefineFields(ZalriVioTableBuilder builder)
         {
@@ -81,6 +116,9 @@
             // The column name differs from the item property it reads,
             // IsAssociatedWithDeletedSite.
             Define<KeychainRow, bool>(builder, "MarkedForDeletion", e => e.Item.IsAssociatedWithDeletedSite);
+            Define<KeychainRow, bool>(builder, "InBothChains", e => e.OtherCopy != null);
+            // A row with no copy, or with a copy of the same age, counts as the newest.
+            Define<KeychainRow, bool>(builder, "IsNewestCopy", e => e.OtherCopy == null || e.Item.TimeStamp >= e.OtherCopy.TimeStamp);
 
 
         }
@@ -94,6 +132,9 @@
             public KeyChain Chain { get; set; }
 
             public KeyChainItem Item { get; set; }
+
+            // The item with the same key in the other chain, or null if that chain has none.
+            public KeyChainItem OtherCopy { get; set; }
         }
      
     }
